The blend job update request always converts the grower-notified time to the zone of the device doing the mapping. A device set to a different zone from the farm therefore sends a different clock time for the same record. Let whoever sets up the mapping profile optionally supply the time zone to use for that value. Setups that supply none must keep today's device-local result.

The mapping for GrowerNotifiedTime takes midnight of GrowerNotifiedDate, adds the time of day and calls ToLocalTime. That call always uses the zone of the machine running the mapping, and the only constructor takes no arguments, so nobody registering the profile can choose another zone. The same stored notification therefore yields different clock times on devices with different zone settings, and a test of this member depends on the machine it runs on.

I want the zone to be an optional constructor argument. The parameterless constructor has to stay, because the profile is probably registered by type or by assembly scanning, which needs it. It passes null, and null means the existing ToLocalTime call. I prefer that to passing TimeZoneInfo.Local as the default: it would fix the zone object when the profile is built, whereas ToLocalTime consults the local zone at each mapping. A settings lookup inside the mapping would hide the dependency, while an argument keeps it plain at registration.

The delicate part is DateTime.Kind. ToLocalTime reads an unspecified value as UTC, converts a UTC value and leaves a local value alone. ToUniversalTime reads an unspecified value as local instead, so using it on everything would shift plain dates wrongly. With a zone supplied, I convert only local values to UTC, mark the rest as UTC, and then call ConvertTimeFromUtc. Both paths then agree on which instant the stored value means.

Take a GrowerNotifiedDate of 1 July 2024 with unspecified kind and a time of 14:30, on a device two hours ahead of UTC. The present code gives 16:30 on 1 July, and the parameterless constructor still will. With a zone five hours behind UTC supplied, the result is 09:30 on 1 July. A stored time of 02:00 becomes 21:00 on 30 June in that zone, so the day can move back, which is correct for the conversion. A missing time still maps to null, and the date is still read only when a time is present.

One difference matters to anyone opting in: a value converted to a zone other than the local one or UTC has unspecified kind, whereas ToLocalTime returns local kind. If the request is serialised with offsets, that offset probably disappears, so it should be checked before a zone is supplied in production. Tests should pin the fixed-offset example for unspecified and UTC inputs, a local input that keeps its instant, the null time, and equality with ToLocalTime when no zone is given. The comment describing the conversion also has to mention the chosen zone.

@@ -17,11 +17,17 @@
     public class BlendJobRequestProfile : Profile
     {
         public BlendJobRequestProfile()
+            : this(null)
+        {
+        }
+
+        public BlendJobRequestProfile(TimeZoneInfo growerNotifiedTimeZone)
         {
             // The applied date is written as a two-digit month and day plus a four-digit year,
             // using the invariant culture so the separators don't depend on device locale, and is
             // null when absent. GrowerNotifiedTime adds the time-of-day to midnight of
-            // GrowerNotifiedDate, then applies ToLocalTime, and is null when no time is set.
+            // GrowerNotifiedDate, then converts to growerNotifiedTimeZone, or to the device's
+            // local time when no zone is given, and is null when no time is set.
             // IsLocked is ignored, so it keeps the destination's default.
             CreateMap<SolroRiaJobEntity, BlendJobUpdateRequestModel>()
                 .ForMember(d => d.ApplicatorSignature, t => t.MapFrom(s => s.ApplicatorSignatureImageAsBase64String))
@@ -32,7 +38,7 @@
                 .ForMember(d => d.CropRotationRestrictionsExist, t => t.MapFrom(s => s.IsCropRotationRestrictionExist))
                 .ForMember(d => d.CustomerNotifiedName, t => t.MapFrom(s => s.GrowerContacted ?? string.Empty))
                 .ForMember(d => d.GrowerNotified, t => t.MapFrom(s => s.IsGrowerNotified))
-                .ForMember(d => d.GrowerNotifiedTime, t => t.MapFrom(s => s.GrowerNotifiedTime.HasValue ? s.GrowerNotifiedDate.Value.Date.Add(s.GrowerNotifiedTime.Value).ToLocalTime() : default(DateTime?)))
+                .ForMember(d => d.GrowerNotifiedTime, t => t.MapFrom(s => s.GrowerNotifiedTime.HasValue ? ConvertToZone(s.GrowerNotifiedDate.Value.Date.Add(s.GrowerNotifiedTime.Value), growerNotifiedTimeZone) : default(DateTime?)))
                 .ForMember(d => d.IsLocked, t => t.Ignore())
                 .ForMember(d => d.IsRinsedOut, t => t.MapFrom(s => s.Rinse))
                 .ForMember(d => d.WeedHeight, t => t.MapFrom(s => s.WeedHeight ?? 0))
@@ -41,5 +47,20 @@
                 .ForMember(d => d.CompletedTime, t => t.MapFrom(s => s.ParentBlendField.CompletedTime))
                 .ForMember(x => x.JobStatus, t => t.MapFrom(s => JobStatusHelper.GetJobStatus(s.Status)));
         }
+
+        private static DateTime ConvertToZone(DateTime value, TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                return value.ToLocalTime();
+            }
+
+            // An unspecified kind is read as UTC, the same way ToLocalTime reads it.
+            var utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
     }
 }
